The language list window always shows every language of the firm and program code, and the only way to reach one is to scroll or use the arrow keys. With a long dictionary that is slow. Let the user type part of a code or name, in any letter case, and see only matching languages. Backspace should shorten the typed text. Escape should clear it first and close the window only when nothing is typed. The typed text should appear in the window title. Edit, delete and pick must always act on the highlighted row, and a language just saved must stay visible.

Today zaladuj reads every row into listaDefinicji and binds that list straight to dgdefinicje. The key handler knows Insert, F2, Delete, Enter and Escape, so typing a letter does nothing in this code. To find a language the user has to move through the whole set, which is ordered by KOD, even when it is the name that they remember.

What makes narrowing the list more than a small addition is how the actions find their row. zmien, usun and domyslna all take listaDefinicji at dgdefinicje.SelectedIndex, which is correct only while the grid shows exactly that list in exactly that order. As soon as the grid shows a subset, position 0 on screen and position 0 in the list can be different languages.

Take three rows as an example: DE Niemiecki, EN Angielski, PL Polski. Today, typing "pol" changes nothing: three rows stay bound and the initial selection is index 0, DE. If I only narrowed the grid, PL would be alone at index 0, and listaDefinicji[0] would still be DE. Pressing Delete and confirming would then remove German while Polish is highlighted. So the actions have to move from positions to the selected object itself.

With the new lines, "p" already leaves only PL, because neither DE Niemiecki nor EN Angielski contains that letter. "pol" keeps it through its name, and zaznaczony returns the PL object whatever its position. Delete passes that object's id, Enter stores that object in wybrany, and F2 opens it for editing. A side benefit is that, if the grid lets users sort by a column header, the actions also follow the highlighted row there, where an index would not.

I keep listaDefinicji as the full result of the last load and add widoczne for what is bound. The alternative is a filter on the grid's own collection view, but zaladuj already works by handing the grid a fresh list and selecting through FindIndex. A second list keeps that pattern, and FindIndex on it gives the right position because it is the bound list. Querying the database again on each key would also work, but the rows are already in memory and a round trip per letter buys nothing.

Binding, button state and selection move into pokaz, so a reload and a keystroke take the same path. The buttons depend on widoczne.Count, since a filter without matches leaves nothing to edit, delete or pick. The row rule is unchanged: an id of 0 selects the first row shown, any other id selects its row, and an id that is not found leaves nothing selected.

The kolor value also has to move. It is assigned while reading, alternating 0 and 1 over the full list. Typing "ski" leaves EN and PL, which were loaded with 1 and 0; typing a text that leaves only the first and third rows of a list would show two neighbours with the same 0. Assigning it in pokaz over the visible rows gives 0, 1, 0 every time, and with no filter it gives the same sequence as today.

For input I subscribe to PreviewTextInput in the constructor. Text input, unlike key codes, gives me the actual characters, including Polish letters typed with AltGr, and the preview stage sees them before the grid can treat them as the start of a cell edit. Backspace, Enter and Escape can arrive there as control characters, so I strip those and leave these keys to Window_KeyUp. A space typed with no filter is ignored, because it would only hide rows in a way that is hard to notice.

Matching is a case-insensitive search inside kod or nazwa under the current culture. I choose "contains" over "starts with" because names may have several words and the user may remember any of them. Both values come from GetString, so they are not null after a load. Whether the edit dialog can leave altered values on the object after a cancel is something I still have to check; zmien already shares the list object with it, and the filter would read the same values the grid shows.

When the filter changes, filtruj remembers the selected language and keeps it selected if it still matches; otherwise the first match is selected. Clearing the filter therefore leaves the user on the language they found, and ScrollIntoView makes it visible in the full list again. I then give focus to the grid, because a focused button would take the next space as a click instead of as part of a name. Whether the arrow keys continue smoothly from there deserves a check by hand, as the bound list has just been replaced.

A reload needs care. If the filter is "pol" and the user adds FR Francuski, zaladuj receives the new id, and with the filter in place the saved row would be missing and nothing would be selected. So zaladuj drops the filter when it would hide the row that is asked for. The same applies when an edit renames a language out of the filter. It also drops the filter when nothing matches any more, so deleting the only match brings back the remaining languages and not an empty grid. A filter that still matches something survives a delete.

Escape changes meaning slightly, and that is the one thing existing users can notice without typing a filter on purpose: with text typed, the first Escape clears it and the second closes the window. With no text it closes at once, as now. This assumes bzamknij is not marked as the cancel button in the markup, which would close the window on key down; that still has to be checked. The close button itself closes the window in either case.

The filter is shown by appending it to the window title captured right after InitializeComponent. This avoids adding a control to the layout, and an empty filter gives back exactly the captured title. If the window is styled without a title bar the text would not be seen, so that should be looked at as well, though the narrowed list would still work.

The settings window constructs this one with the same three arguments and reads kod and nazwa from wybrany when it is not null; none of that changes. A test should pin down four things with the three rows above: "POL" and "pol" both leave only PL; delete and pick under that filter act on PL and never on DE; adding FR under it ends with all rows shown and FR selected; and Escape with a filter keeps the window open while wybrany stays null. It should also check that kolor runs 0, 1 after "ski".

@@ -1,7 +1,9 @@
 /*
  * Lists the language dictionary rows for one firm and program code, and lets the user add, edit,
- * delete or pick one. zaladuj fills listaDefinicji and binds it to the grid. Grid positions are
- * used as indexes into that list, so every action that changes data calls zaladuj again. Add and
+ * delete or pick one. zaladuj fills listaDefinicji and pokaz binds the rows that match the typed
+ * filter to the grid. Typing narrows the list by code or name, Backspace shortens the filter and
+ * Escape clears it. Actions work on the selected object, not on a grid position, because the grid
+ * may show only some of the rows. Every action that changes data calls zaladuj again. Add and
  * edit pass a GeniusJezyk to GeniusOpisyJezykUpd. When that dialog reports zapis, the record's own
  * zapisz writes it through polacz. Delete runs a SQL delete here. Picking a row stores it in
  * wybrany and closes the window, so the caller reads wybrany after ShowDialog.
@@ -26,10 +28,29 @@
     {
         WAPROBusinesslink.Polaczenie polacz;
         /// <summary>
-        /// Kept in the same order as the grid rows, so dgdefinicje.SelectedIndex is a valid index
-        /// into it.
+        /// All languages read by the last zaladuj, in KOD order, including those the filter hides.
+        /// Do not index it with dgdefinicje.SelectedIndex; use zaznaczony.
         /// </summary>
         List<GeniusJezyk> listaDefinicji = new List<GeniusJezyk>();
+        /// <summary>
+        /// The rows of listaDefinicji that match filtr. This is the list bound to the grid.
+        /// </summary>
+        List<GeniusJezyk> widoczne = new List<GeniusJezyk>();
+        /// <summary>
+        /// Text typed by the user to narrow the list. Empty means that all rows are shown.
+        /// </summary>
+        string filtr = string.Empty;
+        /// <summary>
+        /// The window title without the filter text.
+        /// </summary>
+        string tytul;
+        /// <summary>
+        /// The language highlighted in the grid, or null when no row is selected.
+        /// </summary>
+        GeniusJezyk zaznaczony
+        {
+            get { return dgdefinicje.SelectedItem as GeniusJezyk; }
+        }
         /// <summary>
         /// Stays null unless the user picks a row with domyslna, so a null after ShowDialog means
         /// nothing was chosen.
@@ -43,6 +64,9 @@
             polacz = _polacz;
             id_firmy = _id_firmy;
             prg_kod = _prg_kod;
+            tytul = Title;
+            // The preview event gets the typed text before the grid can react to it.
+            PreviewTextInput += Window_PreviewTextInput;
 
             // An id of 0 means no row to reselect, so the first row is selected.
             zaladuj(0);
@@ -50,21 +74,18 @@
         }
 
         /// <summary>
-        /// Reloads all languages for id_firmy and prg_kod, ordered by KOD, replaces the grid source
-        /// and then selects the row whose id equals _id. Any failure is shown in an Ostrzezenie
+        /// Reloads all languages for id_firmy and prg_kod, ordered by KOD, shows those that match
+        /// the filter and then selects the row whose id equals _id. The filter is dropped when it
+        /// would hide that row or leave the grid empty. Any failure is shown in an Ostrzezenie
         /// dialog instead of being thrown.
         /// </summary>
         void zaladuj(int _id)
         {
             try
             {
-                // Alternates per row: the first row gets 0, the second 1, the third 0, and so on.
-                // The value is stored on each item.
-                int kolor = 0;
                 polacz.otworz();
 
-                // A new list each time, so the grid's ItemsSource gets a fresh reference and shows
-                // the reloaded rows.
+                // A new list each time, so rows of an earlier load never mix with these.
                 listaDefinicji = new List<GeniusJezyk>();
 
                 using (SqlCommand cmdwyszukaj = new SqlCommand(
@@ -86,46 +107,112 @@
                             p.id = dr.GetInt32(0);
                             p.kod = dr.GetString(1);
                             p.nazwa = dr.GetString(2);
-                            p.kolor = kolor;
                             listaDefinicji.Add(p);
-                            if (kolor == 0)
-                            {
-                                kolor = 1;
-                            }
-                            else
-                            {
-                                kolor = 0;
-                            }
                         }
                         dr.Close();
                     }
                 }
-                dgdefinicje.ItemsSource = listaDefinicji;
                 polacz.zamknij();
-                // Edit, delete and pick need a selected row, so they are disabled while the list
-                // is empty.
-                bzmien.IsEnabled = listaDefinicji.Count > 0 ? true : false;
-                busun.IsEnabled = listaDefinicji.Count > 0 ? true : false;
-                bdomyslna.IsEnabled = listaDefinicji.Count > 0 ? true : false;
-                if (listaDefinicji.Count > 0)
-                {
-                    if (_id == 0)
-                    {
-                        dgdefinicje.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // FindIndex returns -1 when no row has that id, and setting SelectedIndex
-                        // to -1 leaves no row selected.
-                        dgdefinicje.SelectedIndex = listaDefinicji.FindIndex(en => en.id == _id);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Ostrzezenie ok = new Ostrzezenie(e.Message, polacz);
-                ok.ShowDialog();
-            }
+                // A row that was just saved must stay visible, and deleting the last match should
+                // not leave an empty grid.
+                if (listaDefinicji.Any(en => en.id == _id && !pasuje(en))
+                    || !listaDefinicji.Any(en => pasuje(en)))
+                {
+                    filtr = string.Empty;
+                }
+                pokaz(_id);
+            }
+            catch (Exception e)
+            {
+                Ostrzezenie ok = new Ostrzezenie(e.Message, polacz);
+                ok.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// True when the code or the name contains the filter text, in any letter case. An empty
+        /// filter matches every language.
+        /// </summary>
+        bool pasuje(GeniusJezyk _jezyk)
+        {
+            if (filtr.Length == 0)
+            {
+                return true;
+            }
+            return _jezyk.kod.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || _jezyk.nazwa.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Binds the rows that match the filter and selects the one whose id equals _id, or the
+        /// first one when _id is 0. Does not read the database.
+        /// </summary>
+        void pokaz(int _id)
+        {
+            widoczne = listaDefinicji.Where(en => pasuje(en)).ToList();
+
+            // Alternates per visible row: the first row gets 0, the second 1, the third 0, and so
+            // on. The value is stored on each item.
+            int kolor = 0;
+            foreach (GeniusJezyk p in widoczne)
+            {
+                p.kolor = kolor;
+                kolor = kolor == 0 ? 1 : 0;
+            }
+            dgdefinicje.ItemsSource = widoczne;
+            Title = filtr.Length == 0 ? tytul : tytul + " - filtr: " + filtr;
+
+            // Edit, delete and pick need a selected row, so they are disabled while no row is
+            // shown.
+            bzmien.IsEnabled = widoczne.Count > 0;
+            busun.IsEnabled = widoczne.Count > 0;
+            bdomyslna.IsEnabled = widoczne.Count > 0;
+            if (widoczne.Count > 0)
+            {
+                // FindIndex returns -1 when no row has that id, and setting SelectedIndex to -1
+                // leaves no row selected.
+                dgdefinicje.SelectedIndex = _id == 0 ? 0 : widoczne.FindIndex(en => en.id == _id);
+            }
+        }
+
+        /// <summary>
+        /// Changes the filter text. The selected language stays selected if it still matches,
+        /// otherwise the first match is selected.
+        /// </summary>
+        void filtruj(string _filtr)
+        {
+            try
+            {
+                GeniusJezyk n = zaznaczony;
+                filtr = _filtr;
+                pokaz(n != null && pasuje(n) ? n.id : 0);
+                if (zaznaczony != null)
+                {
+                    dgdefinicje.ScrollIntoView(zaznaczony);
+                }
+                // A focused button would take the next space as a click.
+                dgdefinicje.Focus();
+            }
+            catch (Exception e)
+            {
+                Ostrzezenie ok = new Ostrzezenie(e.Message, polacz);
+                ok.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed characters to the filter. Control characters are left to Window_KeyUp,
+        /// and a filter cannot start with a space.
+        /// </summary>
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string znaki = new string(e.Text.Where(z => !char.IsControl(z)).ToArray());
+            if (znaki.Length == 0 || (filtr.Length == 0 && znaki.Trim().Length == 0))
+            {
+                return;
+            }
+            e.Handled = true;
+            filtruj(filtr + znaki);
         }
 
         private void bzamknij_Click(object sender, RoutedEventArgs e)
@@ -167,12 +254,12 @@
         {
             try
             {
-                if (dgdefinicje.SelectedIndex > -1)
+                GeniusJezyk n = zaznaczony;
+                if (n != null)
                 {
                     // Edits the object that is already in the list. The reload after saving
                     // replaces the list in any case, so an edit that is not saved is never written
                     // to the database.
-                    GeniusJezyk n = listaDefinicji[dgdefinicje.SelectedIndex];
                     GeniusOpisyJezykUpd okno = new GeniusOpisyJezykUpd(polacz, n);
                     okno.ShowDialog();
                     if (okno.zapis)
@@ -196,15 +283,15 @@
 
         /// <summary>
         /// Deletes the selected language by ID after the Pytanie dialog returns tak, then reloads
-        /// with 0 so the first remaining row is selected.
+        /// with 0 so the first remaining row that the filter shows is selected.
         /// </summary>
         void usun()
         {
             try
             {
-                if (dgdefinicje.SelectedIndex > -1)
-                {
-                    GeniusJezyk n = listaDefinicji[dgdefinicje.SelectedIndex];
+                GeniusJezyk n = zaznaczony;
+                if (n != null)
+                {
                     Pytanie sp = new Pytanie("Czy na pewno chcesz usunąć język?", polacz);
                     sp.ShowDialog();
                     if (sp.tak)
@@ -239,11 +326,12 @@
         {
             try
             {
-                if (dgdefinicje.SelectedIndex > -1)
+                GeniusJezyk n = zaznaczony;
+                if (n != null)
                 {
                     // The chosen row is handed back through wybrany; closing here ends the
                     // caller's ShowDialog.
-                    wybrany = listaDefinicji[dgdefinicje.SelectedIndex];
+                    wybrany = n;
                     Close();
                 }
             }
@@ -260,8 +348,9 @@
         }
 
         /// <summary>
-        /// The Count checks stop F2, Delete and Enter from acting on an empty list. Insert and
-        /// Escape work at any time.
+        /// The Count checks stop F2, Delete and Enter from acting when no row is shown. Insert
+        /// works at any time. Backspace removes the last character of the filter. Escape clears
+        /// the filter, or closes the window when there is none.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -270,25 +359,37 @@
                 e.Handled = true;
                 dodaj();
             }
-            if (e.Key == Key.F2 && listaDefinicji.Count > 0)
+            if (e.Key == Key.F2 && widoczne.Count > 0)
             {
                 e.Handled = true;
                 zmien();
             }
-            if (e.Key == Key.Delete && listaDefinicji.Count > 0)
+            if (e.Key == Key.Delete && widoczne.Count > 0)
             {
                 e.Handled = true;
                 usun();
             }
-            if (e.Key == Key.Enter && listaDefinicji.Count > 0)
+            if (e.Key == Key.Enter && widoczne.Count > 0)
             {
                 e.Handled = true;
                 domyslna();
             }
+            if (e.Key == Key.Back && filtr.Length > 0)
+            {
+                e.Handled = true;
+                filtruj(filtr.Substring(0, filtr.Length - 1));
+            }
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                Close();
+                if (filtr.Length > 0)
+                {
+                    filtruj(string.Empty);
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
     }
